After a compass data import, the importer offers no direct answer to two simple questions: how many rows were taken in, and whether anything went wrong. The imported rows are kept where outside code cannot reach them, and the error list has to be inspected by hand, including the case where it has not been set. Outside code should be able to read the number of breakdown rows and of delivery rows, summary rows included, plus the number of import errors and whether there are any. Where nothing is held, the answer should be zero. Existing members must keep working as they do.

The importer keeps its temporary-table rows in list properties. torikomiUchiwakeTekiyo and torikomiMeisaiTekiyo carry no access modifier, so they are private to the class. Code that runs an import and wants to tell the operator how much was read has nothing to ask. importErrorList is public, but it is a bare settable IList with no initialiser on its declaration, so a reader has to allow for it being unset before looking at its Count.

The obvious shortcut is to make the row lists public. I don't want that: it would hand out mutable working data, with its row types, to code that only needs a number, and any caller could then replace or change the rows halfway through an import. Read-only int properties give the answer without opening up the storage. torikomiUchiwakeGyoCount covers the breakdown side and torikomiMeisaiGyoCount the delivery side. Each adds the detail rows and the summary rows, because both kinds are rows taken in from the file.

For errors I add importErrorCount and hasImportError beside importErrorList. The list itself stays public and settable, so whatever binds to it or assigns it goes on as before. hasImportError is simply importErrorCount > 0, so the two can never disagree. It speaks only of entries in the list. If some entries turn out to be warnings, they count too, and I say so in the comment by calling it the number of entries in the error list.

All the counts need the same rule for a list that has not been assigned, so I put it in one private generic helper, GetTorikomiKensu, which takes an ICollection<T> and returns 0 for null and Count otherwise. IList<T> derives from ICollection<T>, so type inference works for every list here with no cast, and no new using directive is needed. LINQ's Count() would need an extra import and would still throw on null, so it gains nothing.

Suppose an import leaves 12 breakdown detail rows and 3 breakdown summary rows. Today an outside caller cannot obtain either figure, since the lists are not accessible; with the new property torikomiUchiwakeGyoCount gives 15. If the summary list is never assigned because the file has no such rows, the result is 12. For errors, with importErrorList null, a caller writing importErrorList.Count gets a NullReferenceException today, while importErrorCount gives 0 and hasImportError gives false. With two entries they give 2 and true.

The values are computed on each read and not stored, so they always reflect the lists as they stand at that moment. If the import code clears its working lists once the data is registered, the row counts fall back to 0 afterwards, so a caller should read them before that point. I still have to check when, or whether, that happens. Keeping a separate counter would avoid this, but it would have to be updated wherever rows are added, and it could drift from the real content.

The import screen constructs this class with three flags, and a test creates it through Activator with no arguments. Neither is affected, because no constructor or existing property changes. The screen probably holds the importer through its base type, in which case it needs a typed reference to read the new members. I leave the base type alone, since breakdown and delivery rows are this importer's own notions and other importers may not have them.

A test should set the private lists by reflection and pin down the sums: both lists filled, one of them null, and both null. It should also check that breakdown rows do not leak into the delivery count or the other way round, which is the easiest slip with such similar names. For errors it should cover a null list, an empty list and one with entries, confirming that importErrorCount and hasImportError agree each time. Replacing importErrorList with another list should change both values at once.

@@ -27,6 +27,15 @@
         /// </summary>
         IList<UdtDataTorikomiUchiwakeTekiyo> torikomiUchiwakeTekiyo { get; set; }
 
+        /// <summary>
+        /// 取込んだ内訳の行数(明細行 + 摘要行)
+        /// </summary>
+        public int torikomiUchiwakeGyoCount {
+            get {
+                return GetTorikomiKensu(this.torikomiUchiwakeDetail) + GetTorikomiKensu(this.torikomiUchiwakeTekiyo);
+            }
+        }
+
 
         /// <summary>
         /// 一時テーブルの納品明細行情報
@@ -39,11 +48,38 @@
         /// </summary>
         IList<UdtDataTorikomiMeisaiTekiyo> torikomiMeisaiTekiyo { get; set; }
 
+        /// <summary>
+        /// 取込んだ納品の行数(明細行 + 摘要行)
+        /// </summary>
+        public int torikomiMeisaiGyoCount {
+            get {
+                return GetTorikomiKensu(this.torikomiMeisaiDetail) + GetTorikomiKensu(this.torikomiMeisaiTekiyo);
+            }
+        }
+
 
         /// <summary>
         /// インポートエラーリスト
         /// </summary>
         public IList<VmImportErrorList> importErrorList { get; set; }
+
+        /// <summary>
+        /// インポートエラーリストの件数
+        /// </summary>
+        public int importErrorCount {
+            get {
+                return GetTorikomiKensu(this.importErrorList);
+            }
+        }
+
+        /// <summary>
+        /// インポートエラーが存在するか
+        /// </summary>
+        public bool hasImportError {
+            get {
+                return this.importErrorCount > 0;
+            }
+        }
 
         /// <summary>
         /// マスタ単位一覧
@@ -108,6 +144,19 @@
 
         #endregion メンバ変数
 
+        #region 件数取得
+
+        /// <summary>
+        /// リストの件数を取得する(リスト未設定の場合は0)
+        /// </summary>
+        /// <param name="list">対象リスト</param>
+        /// <returns>件数</returns>
+        static int GetTorikomiKensu<T>(ICollection<T> list) {
+            return list == null ? 0 : list.Count;
+        }
+
+        #endregion 件数取得
+
     }
 
     #endregion PublicClass
